Setting up a level's effects does more work than it should every time the same level is loaded again, for example on each retry. The pooled SmallBlood prefab most likely outlives the level, yet it gets another Bloody on every load, so each blood splatter spawned later carries duplicate components. On top of that, each load builds fresh music clips, a fresh "Music" mixer group and, on the Mountain, two fresh materials that are never released. Reloading a level should reuse what it already has and leave each SmallBlood with a single Bloody, with the same visible result as today.

Effects.Add is the cosmetic half of building a level: Levels calls Effects.Add(name, global) while building each level. Whenever a level is entered, whether the first time or again after a death or a restart, the whole method runs once more. Most of what it creates are scene objects that go away with the scene, and those have to be rebuilt. A few things it touches are not scene objects, though, and those pile up.

The worst of these is the blood. The method searches the ObjectPool's objectPrefabs array for the entry named "SmallBlood" and calls AddComponent<Bloody>() on it without checking anything. The pool's prefabs are most likely assets that survive a scene change, so on the second load that prefab gets a second Bloody, on the third load a third one, and so on. Spawning blood is the hot path of the game. Every splatter the pool creates copies all of those components, and each copy probably runs its own update. The cost keeps rising the longer someone plays, and the effect is probably applied several times over as well.

I want each SmallBlood prefab to receive its Bloody exactly once. The pool gets no new API; instead Effects keeps a static HashSet<GameObject> of the prefabs it has already handled. I check Contains first, call AddComponent, and only after that Add the prefab to the set. The order is deliberate. If the pool has no SmallBlood, Array.Find returns null. Today that throws a NullReferenceException on every load, and with this ordering it still does, because Contains(null) is false, the AddComponent call throws, and null never goes into the set. If I used the shorter "if (set.Add(blood))" form, the null would be stored on the first load and the exception would silently stop from the second load on. Keeping a set rather than a single last-seen reference also covers a scene whose pool holds a different prefab object. The set only grows by one entry per distinct prefab.

Music has a smaller version of the same problem. Music(level) builds two new AudioClip objects named level + "-intro" and level + "-loop", plus a new AudioMixerGroup named "Music", every time it runs. These are assets, not scene objects. Every music looper in the game routes to the same group, so one static group shared by all levels is the more accurate model anyway. I will keep the clips in a static Dictionary<string, AudioClip[]> keyed by level name, fill it on the first load of a level, and reuse the entry afterwards. The names and lengths stay exactly as they are: 8 seconds for the intro and 30 for the loop. Only how often they get created changes. I am not caching the MusicLooper itself or the trigger box. Those live on the "Music" GameObject, which belongs to the scene.

While I am in Music, the check level.StartsWith("Challenge") uses culture-sensitive comparison, which is the slow path in .NET. Level names are plain ASCII identifiers, so StringComparison.Ordinal gives the same answer for every name the game uses and skips the culture machinery. System is already imported, so this needs no new using. The Array.IndexOf lookup over the four walk-out names costs nothing worth changing.

On the Mountain, the storm sky gets new Material objects, "sky" and "sky-lightning", on each load. A material created in code is not freed when its scene unloads, so every retry of the Mountain leaks two of them. I will hold both in static fields, create them the first time the Mountain is built, and assign the same instances afterwards. There is only ever one StormSky per level, so sharing the materials across loads cannot make two live skies interfere with each other.

In the "Default" case, LayerMask.NameToLayer("Gore") is a string lookup that runs inside the loop, once for each of the three gore pieces. I will move it out of the loop into a local, goreLayer. The pieces still get the same layer. The local sits in the switch's shared scope, and its name does not collide with sky, l or sign.

As a concrete case, take loading "Mountain" three times in a row. Under the present lines that creates six materials, three mixer groups and six clips, and the SmallBlood prefab probably ends up with three Bloody components, so every later splatter carries three. Under the new lines there are two materials, one mixer group and two clips in total, and SmallBlood keeps one Bloody. A single load of "TutorialNew" behaves the same as before in both versions: the music object sits at x 120 with a trigger box and FadeOutMusic, the clips are named "TutorialNew-intro" and "TutorialNew-loop", and the group is "Music". The only difference is that a second load reuses those clips.

The comment above Music describes when the music starts and fades, and that stays true. I will add one sentence saying that the clips and the group are made once and then reused, so nobody later "fixes" the sharing by creating them per load again. The new static fields get a short comment explaining why they outlive the level. HashSet and Dictionary require using System.Collections.Generic, so that import is added too.

What I deliberately leave alone: FindObjectOfType<ObjectPool>() and Camera.main still search the scene on each load. The pool can be a different instance per scene, and caching a scene object across loads would hand out a destroyed reference. The torches, the overlay, the glitch sign and the rainbow sprites are all scene objects that need to exist again after every load.

A test should build the same level two or three times and check that the SmallBlood prefab carries exactly one Bloody. It should also check that the MusicLooper's intro, loop and mixerGroup are the same instances across loads and still carry the expected names and lengths. On the Mountain, the sky's renderer material and Lightning.lightningMat should be identical between loads. Finally, a pool without a SmallBlood entry should still throw on every load, not just the first.

@@ -3,6 +3,7 @@
 // (torches in the caves, a stormy sky on the Mountain, gore in the Forest, a glitching sign and an alarm light on the
 // AlienShip, a rainbow in SuperSecret). Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -12,11 +13,24 @@
 	static readonly string[] walkOutLevels = { "TutorialNew", "Tutorial", "CaveSecret", "DesertSecret" };
 	const float LevelEnd = 120f;
 
+	// Assets that outlive a level: retrying or reloading a level builds it again, and these need not be made anew.
+	static readonly AudioMixerGroup musicGroup = new AudioMixerGroup { name = "Music" };
+	static readonly Dictionary<string, AudioClip[]> musicClips = new Dictionary<string, AudioClip[]>();
+	static Material skyMat, lightningMat;
+	// The pooled prefabs already given a Bloody: the pool's prefabs outlive the level, so adding it on every load
+	// would give each SmallBlood one more Bloody to copy and update whenever blood is spawned.
+	static readonly HashSet<GameObject> bloodied = new HashSet<GameObject>();
+
 	internal static void Add(string level, Global global)
 	{
 		Camera.main.gameObject.AddComponent<ImageEffectsManager>();
 		global.gameObject.AddComponent<Light>();
-		Array.Find(UnityEngine.Object.FindObjectOfType<ObjectPool>().objectPrefabs, p => p.name == "SmallBlood").AddComponent<Bloody>();
+		GameObject blood = Array.Find(UnityEngine.Object.FindObjectOfType<ObjectPool>().objectPrefabs, p => p.name == "SmallBlood");
+		if (!bloodied.Contains(blood))
+		{
+			blood.AddComponent<Bloody>();
+			bloodied.Add(blood);
+		}
 		Music(level);
 		GameObject overlay = Scenes.Go("DebugOverlay");
 		overlay.AddComponent<Canvas>();
@@ -32,18 +46,24 @@
 				break;
 			case "Mountain":
 				GameObject sky = Scenes.Go("StormSky", null, 50f, 15f);
-				sky.AddComponent<MeshRenderer>().material = new Material { name = "sky" };
+				if (skyMat == null)
+				{
+					skyMat = new Material { name = "sky" };
+					lightningMat = new Material { name = "sky-lightning" };
+				}
+				sky.AddComponent<MeshRenderer>().material = skyMat;
 				Lightning l = sky.AddComponent<Lightning>();
-				l.lightningMat = new Material { name = "sky-lightning" };
+				l.lightningMat = lightningMat;
 				l.light = Scenes.Go("LightningLight", sky.transform).AddComponent<Light>();
 				l.light.enabled = false;
 				l.autoStart = true;
 				break;
 			case "Default":
+				int goreLayer = LayerMask.NameToLayer("Gore");
 				for (int i = 0; i < 3; i++)
 				{
 					GameObject gore = Scenes.Go("GorePiece" + (i + 1), null, 30f + 1.5f * i, 0f);
-					gore.layer = LayerMask.NameToLayer("Gore");
+					gore.layer = goreLayer;
 					gore.AddComponent<SpriteRenderer>();
 					gore.AddComponent<Rigidbody2D>();
 					gore.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -64,14 +84,22 @@
 
 	// The level's music: it starts at once, or (challenges) when the player leaves the start; where a level ends
 	// without a boss it is a trigger at the end that fades the music out (bosses fade it out themselves).
+	// A level's clips and the mixer group are made once and reused when the level is loaded again.
 	static void Music(string level)
 	{
-		bool walkOut = Array.IndexOf(walkOutLevels, level) >= 0, challenge = level.StartsWith("Challenge");
+		bool walkOut = Array.IndexOf(walkOutLevels, level) >= 0, challenge = level.StartsWith("Challenge", StringComparison.Ordinal);
 		GameObject go = Scenes.Go("Music", null, walkOut ? LevelEnd : 4f, 0f);
 		MusicLooper m = go.AddComponent<MusicLooper>();
-		m.intro = new AudioClip { name = level + "-intro", length = 8f };
-		m.loop = new AudioClip { name = level + "-loop", length = 30f };
-		m.mixerGroup = new AudioMixerGroup { name = "Music" };
+		AudioClip[] clips;
+		if (!musicClips.TryGetValue(level, out clips))
+			musicClips[level] = clips = new[]
+			{
+				new AudioClip { name = level + "-intro", length = 8f },
+				new AudioClip { name = level + "-loop", length = 30f },
+			};
+		m.intro = clips[0];
+		m.loop = clips[1];
+		m.mixerGroup = musicGroup;
 		if (!walkOut && !challenge) return;
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(2f, 40f);
